Once a channel's stored tweet list contains the same key twice (the tweet id in AddTweetData, the searchId in AddTweetDataForSceneSearch), every later merge into that channel fails. The new tweets are lost, the climax counts stay stale, and the normal path says nothing. Such a channel should keep accepting tweets: the first stored entry for a key stays, further ones disappear, and the counts are updated. Both merges should follow one common rule rather than separate copies of it. Ordering, the display limit, which tweets survive it and the existing warnings must stay as they are.

Both merge methods do the same job with separately written code. Each fills a SortedDictionary from the channel's stored tweets, adds the incoming ones, clears the channel list and refills it. Apart from the climax counts and the error logging, they differ only in the key, in the handling of entries without a searchResultEntity, in the final order, and in which tweets survive the limit. The weakness sits in the first step, and both copies have it.

Stored entries go into the buffer with a bare Add, which throws on a repeated key. Incoming entries are guarded by ContainsKey, so a duplicate there is simply dropped. The code is therefore tolerant of duplicates in new data and intolerant of them in data it already holds. That is the wrong way round, because a bad incoming batch passes while a bad stored list comes back on every call.

The throw happens before the list is cleared, so nothing stored is lost, but the duplicate also stays where it is. The next call meets it again and fails in the same way. Until something clears the list or trims the duplicate away, the channel accepts no tweets. In AddTweetData the catch is empty, so this leaves no trace. In AddTweetDataForSceneSearch an error is logged each time, but the result for the user is the same.

A concrete case for AddTweetData: the channel holds tweet ids [9, 7, 7, 5] and a batch brings 11. Today the second 7 throws, 11 is discarded, and tweetCountForClimax and tweetCountForClimax2 keep their old values, since they are assigned after the rebuild. With the new code the first 7 is kept, the second is skipped, the list becomes [11, 9, 7, 5] and both counts are stored.

The scene search case is parallel. With stored searchIds [5, 7, 7], an incoming 9 and tweetExpanding false, today's code logs the exception and leaves [5, 7, 7]. The new code gives [5, 7, 9], and with tweetExpanding true it gives [9, 7, 5]. The error entry for this situation goes away because it is no longer an error.

Such lists can come about because the two methods use different keys. The scene merge accepts two entries with different searchIds even if their tweet ids are equal, and a later merge by tweet id then stumbles over them. The reverse can happen too. Callers also store whole records through UpdateSearchTweetData, and nothing in the merge code can vouch for the lists inside those. Whether one channel really receives both kinds of merge in daily use still has to be checked, but the store should not depend on it.

The smallest remedy is a ContainsKey guard in each of the two existing loops. That would cure the symptom, but it would leave four loops that each have to remember the same rule, and three refill loops that differ only in direction. The defect exists twice precisely because the logic was copied, so I prefer to state the rule once. AddUniqueTweets registers a list into the buffer and skips any key already present. Calling it first for stored and then for incoming tweets gives the existing precedence, where the stored copy wins.

Overwriting through the indexer would also avoid the exception, but then the last entry would win. For incoming tweets that reverses today's outcome, so I rule it out. Among stored duplicates, keeping the first is a choice, since today there is no result to match. It follows the same principle that whatever was registered earlier stays.

The scene search needs its filter before a key can be taken, because tweets without a searchResultEntity have none. I put that in SelectSceneSearchResults, which takes the warning text as an argument, so stored and incoming entries still log their own messages ending in (1) and (2). Stored entries are filtered first, so the warnings come in the same sequence. A null tweet in either list still throws, is logged by the scene method's catch, and leaves the channel alone.

The refill is where I have to be careful, because which tweets survive the limit and how they are ordered are separate questions. AddTweetData keeps the highest ids and puts the highest first. The scene merge without tweetExpanding also keeps the highest searchIds but ends ascending. With tweetExpanding it keeps the lowest and ends descending. ReplaceTweetList therefore takes two flags, keepHighest and highestFirst. It walks the buffer from the end to be kept and reverses the result only when the two flags differ.

Take TweetLineMax as 2 and searchIds 5, 7, 9 and 11. Without tweetExpanding, today's loop takes 11, 9, 7 and inserts each at the front, giving [7, 9, 11]. The new code collects [11, 9, 7] and reverses it to the same list. With tweetExpanding, both versions take 5, 7, 9 and end with [9, 7, 5]. Three entries for a limit of 2 is what the check after each add produces today. Tightening that would change what callers get and has nothing to do with duplicates, so I keep the comparison and state the extra entry in the comment on TweetLineMax.

Building the contents in a separate list has two further benefits. The channel list is cleared only once the replacement is complete, so a failure while merging cannot leave it half filled. It also removes the repeated Insert at index 0, which shifts every earlier entry each time. For 1001 entries that is about 500,000 element moves, against one reversal now. The list object itself stays the same, since I clear it and use AddRange, so anyone holding a reference to it still sees the updates.

The helpers take no lock of their own. They run inside the try blocks of the two merge methods, where the Monitor is already held, and I say so in the comment on ReplaceTweetList. Code that reads a channel list without that lock is no safer than before, because there is still a moment between Clear and AddRange. The comment in the scene method's catch, which describes the repeated searchId landing there, becomes false and has to be reworded.

Tests should pin the duplicate cases for both keys, including that the first stored object is the one that survives and that the climax counts are updated. They should also cover a repeated id within the incoming batch, an incoming id already stored, and stored scene entries without a searchResultEntity. Finally, each of the three order and limit combinations deserves a case with a small TweetLineMax, because a wrong flag there would silently keep the wrong end of the data.

@@ -5,6 +5,9 @@
  * tweet list. Every method that touches the dictionary or a record's lists takes a Monitor lock on
  * the dictionary object itself, so calls from different threads run one at a time. Most methods
  * swallow exceptions, so an unknown id or an out-of-range channel index leaves the data as it was.
+ * Both merge methods follow one rule: stored tweets are registered before incoming ones, and the
+ * first tweet registered for a key is the one kept. A key repeated in the stored list is therefore
+ * cleaned up by the next merge.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +31,9 @@
         /// </summary>
         private static int mDictionaryID = 0;
         /// <summary>
-        /// Upper bound used by both merge methods when they rebuild a channel list; public so
-        /// callers can change it at runtime.
+        /// Upper bound used by both merge methods when they rebuild a channel list; it is checked
+        /// after each tweet is taken, so a rebuilt list can hold one tweet more than this. Public
+        /// so callers can change it at runtime.
         /// </summary>
         public int TweetLineMax = 1000;
 
@@ -198,44 +202,19 @@
                     SortedDictionary<UInt64, TweetData> tmpList = new SortedDictionary<UInt64, TweetData>();
 
                     // 既存分を登録
-                    foreach (TweetData baseTweetData in data.channelData[channelListNo].tweetData)
-                    {
-                        // Existing entries go in with Add, so an id repeated within the channel
-                        // list throws; the catch swallows it and the channel keeps its old
-                        // contents, because it has not been cleared yet.
-                        tmpList.Add(baseTweetData.id,baseTweetData);
-                    }
+                    // An id repeated within the channel list is registered once; the first entry
+                    // stays.
+                    AddUniqueTweets(tmpList, data.channelData[channelListNo].tweetData, tweet => tweet.id);
 
                     // 追加分を登録
-                    for (int i = 0; i < tweetData.Count; i++)
-                    {
-                        // An incoming tweet whose id is already present is dropped, so the copy
-                        // already in the list wins.
-                        if (!tmpList.ContainsKey(tweetData[i].id))
-                        {
-                            tmpList.Add(tweetData[i].id, tweetData[i]);
-                        }
-                    }
+                    // An incoming tweet whose id is already present is dropped, so the copy
+                    // already in the list wins.
+                    AddUniqueTweets(tmpList, tweetData, tweet => tweet.id);
 
                     // 重複を排除
-                    data.channelData[channelListNo].tweetData.Clear();
-                    foreach (KeyValuePair<UInt64, TweetData> val in tmpList.Reverse())
-                    {
-                        // Ids are walked from high to low and each one is appended at the end,
-                        // so the list ends with the highest id first. Example: ids 5, 7, 9 become
-                        // [9, 7, 5].
-                        data.channelData[channelListNo].tweetData.Add(val.Value);
-
-                        // 表示件数制限(max)を超えた時
-                        if (data.channelData[channelListNo].tweetData.Count() > TweetLineMax)
-                        {
-                            // The count is checked after each add, so the list stops at
-                            // TweetLineMax + 1 entries (1001 with the default), keeping the
-                            // highest ids and dropping the lower ones.
-                            AppLog.OutLog(AppLog.LogLevel.Warning, "＜＜表示件数制限に到達しました＞＞");
-                            break;
-                        }
-                    }
+                    // The list ends with the highest id first. Example: ids 5, 7, 9 become
+                    // [9, 7, 5]. When the limit is hit, the highest ids are kept.
+                    ReplaceTweetList(data.channelData[channelListNo].tweetData, tmpList, keepHighest: true, highestFirst: true);
 
                     // 件数制限解除用の値を更新
                     data.channelData[channelListNo].tweetCountForClimax = tweetCountForClimax;
@@ -270,86 +249,64 @@
                     SortedDictionary<UInt64, TweetData> tmpList = new SortedDictionary<UInt64, TweetData>();
 
                     // 既存分を登録
-                    foreach (TweetData baseTweetData in data.channelData[channelListNo].tweetData)
-                    {
-                        // Entries without a searchResultEntity have no key, so they are left out
-                        // of the rebuilt list and a warning is logged.
-                        if(baseTweetData.searchResultEntity == null)
-                        {
-                            AppLog.OutLog(AppLog.LogLevel.Warning, "検索結果として無効なデータです(1)");
-                            continue;
-                        }
-
-                        tmpList.Add(baseTweetData.searchResultEntity.searchId, baseTweetData); // 時系列順で並び替えた時にIDが重複すると登録されない恐れあり
-                    }
+                    List<TweetData> baseResults = SelectSceneSearchResults(data.channelData[channelListNo].tweetData, "検索結果として無効なデータです(1)");
+                    AddUniqueTweets(tmpList, baseResults, tweet => tweet.searchResultEntity.searchId); // 時系列順で並び替えた時にIDが重複すると登録されない恐れあり
 
                     // 追加分を登録
-                    for (int i = 0; i < tweetData.Count; i++)
-                    {
-                        if (tweetData[i].searchResultEntity == null)
-                        {
-                            AppLog.OutLog(AppLog.LogLevel.Warning, "検索結果として無効なデータです(2)");
-                            continue;
-                        }
-
-                        if (!tmpList.ContainsKey(tweetData[i].searchResultEntity.searchId)) // 時系列順で並び替えた時にIDが重複すると登録されない恐れあり
-                        {
-                            tmpList.Add(tweetData[i].searchResultEntity.searchId, tweetData[i]);
-                        }
-                    }
-
-                    // tweetExpanding picks the final order. Here ids are walked from high to low
-                    // and each is inserted at the front, so the list ends ascending: searchIds 5,
-                    // 7, 9 give [5, 7, 9]. When the limit is hit, the highest searchIds are the
-                    // ones kept.
+                    List<TweetData> addResults = SelectSceneSearchResults(tweetData, "検索結果として無効なデータです(2)");
+                    AddUniqueTweets(tmpList, addResults, tweet => tweet.searchResultEntity.searchId); // 時系列順で並び替えた時にIDが重複すると登録されない恐れあり
+
+                    // tweetExpanding picks the final order and which end survives the limit.
                     if (!data.tweetExpanding)
                     {
-                        // 重複を排除
-                        data.channelData[channelListNo].tweetData.Clear();
-                        foreach (KeyValuePair<UInt64, TweetData> val in tmpList.Reverse()) // 古い日付のデータを先にして、新しい日付のデータが後に来るようにする（Tweet()内で新しい日時の情報を反映させるため）
-                        {
-                            data.channelData[channelListNo].tweetData.Insert(0, val.Value);
-
-                            // 表示件数制限(max)を超えた時
-                            if (data.channelData[channelListNo].tweetData.Count() > TweetLineMax)
-                            {
-                                AppLog.OutLog(AppLog.LogLevel.Warning, "＜＜表示件数制限に到達しました＞＞");
-                                break;
-                            }
-                        }
+                        // 古い日付のデータを先にして、新しい日付のデータが後に来るようにする（Tweet()内で新しい日時の情報を反映させるため）
+                        // Ascending: searchIds 5, 7, 9 give [5, 7, 9]. When the limit is hit, the
+                        // highest searchIds are kept.
+                        ReplaceTweetList(data.channelData[channelListNo].tweetData, tmpList, keepHighest: true, highestFirst: false);
                     }
                     else
                     {
-                        // 重複を排除
-                        data.channelData[channelListNo].tweetData.Clear();
-                        // Walked from low to high and inserted at the front, so the list ends
-                        // descending: searchIds 5, 7, 9 give [9, 7, 5]. When the limit is hit, the
+                        // 新しい日付のデータを先にして、古い日付のデータが後に来るようにする
+                        // Descending: searchIds 5, 7, 9 give [9, 7, 5]. When the limit is hit, the
                         // lowest searchIds are kept.
-                        foreach (KeyValuePair<UInt64, TweetData> val in tmpList) // 新しい日付のデータを先にして、古い日付のデータが後に来るようにする
-                        {
-                            data.channelData[channelListNo].tweetData.Insert(0, val.Value);
-
-                            // 表示件数制限(max)を超えた時
-                            if (data.channelData[channelListNo].tweetData.Count() > TweetLineMax)
-                            {
-                                AppLog.OutLog(AppLog.LogLevel.Warning, "＜＜表示件数制限に到達しました＞＞");
-                                break;
-                            }
-                        }
+                        ReplaceTweetList(data.channelData[channelListNo].tweetData, tmpList, keepHighest: false, highestFirst: true);
                     }
                 }
             }
             catch(Exception ex)
             {
-                // Unlike the other methods, failures here are logged; a searchId repeated among
-                // the existing entries ends up here before the list is cleared, so the channel
-                // keeps its old contents.
+                // Unlike the other methods, failures here are logged. The new contents are built
+                // before the list is cleared, so a failure during the merge leaves the channel
+                // with its old contents.
                 AppLog.OutLog(AppLog.LogLevel.Error, "AddTweetDataForSceneSearch() " + ex.ToString());
             }
             finally
             {
                 Monitor.Exit(mSearchTweetDataDictionary);
             }
+        }
+
+        // シーン検索結果として有効なツイートの抽出
+        /// <summary>
+        /// Returns the tweets that carry a searchResultEntity, in their original order. The others
+        /// have no searchId to merge by, so they are left out and warningText is logged for each.
+        /// </summary>
+        private static List<TweetData> SelectSceneSearchResults(List<TweetData> source, string warningText)
+        {
+            List<TweetData> results = new List<TweetData>();
+
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (source[i].searchResultEntity == null)
+                {
+                    AppLog.OutLog(AppLog.LogLevel.Warning, warningText);
+                    continue;
+                }
+
+                results.Add(source[i]);
+            }
+
+            return results;
         }
 
         // 画像付きツイートリストのクリア
@@ -437,6 +394,68 @@
             }
         }
         
+        // 重複を除いてマージ用バッファに登録
+        /// <summary>
+        /// Registers the tweets of source in merged under the key given by keySelector. A key that
+        /// is already present is skipped, so the tweet registered first is the one kept, whether
+        /// the repetition is inside source or comes from an earlier call.
+        /// </summary>
+        private static void AddUniqueTweets(SortedDictionary<UInt64, TweetData> merged, List<TweetData> source, Func<TweetData, UInt64> keySelector)
+        {
+            for (int i = 0; i < source.Count; i++)
+            {
+                UInt64 key = keySelector(source[i]);
+
+                if (!merged.ContainsKey(key))
+                {
+                    merged.Add(key, source[i]);
+                }
+            }
+        }
+
+        // マージ結果でツイートリストを置き換え
+        /// <summary>
+        /// Replaces the contents of channelList with the merged tweets, limited by TweetLineMax.
+        /// keepHighest selects which end of the keys survives the limit, highestFirst the order of
+        /// the finished list. The caller must already hold the dictionary lock.
+        /// </summary>
+        private void ReplaceTweetList(List<TweetData> channelList, SortedDictionary<UInt64, TweetData> merged, bool keepHighest, bool highestFirst)
+        {
+            // Start from the end that has to be kept, so that stopping at the limit drops the
+            // other end.
+            IEnumerable<TweetData> source = merged.Values;
+            if (keepHighest)
+            {
+                source = merged.Values.Reverse();
+            }
+
+            List<TweetData> newList = new List<TweetData>();
+            foreach (TweetData tweet in source)
+            {
+                newList.Add(tweet);
+
+                // 表示件数制限(max)を超えた時
+                if (newList.Count > TweetLineMax)
+                {
+                    // The count is checked after each add, so the list stops at TweetLineMax + 1
+                    // entries (1001 with the default).
+                    AppLog.OutLog(AppLog.LogLevel.Warning, "＜＜表示件数制限に到達しました＞＞");
+                    break;
+                }
+            }
+
+            // The tweets were collected highest first exactly when keepHighest is set; turn the
+            // list round if the other order is wanted.
+            if (keepHighest != highestFirst)
+            {
+                newList.Reverse();
+            }
+
+            // The list object itself is kept, because callers may hold a reference to it.
+            channelList.Clear();
+            channelList.AddRange(newList);
+        }
+
         // 共通設定取得
         public ApCommonData GetCommonData()
         {
